The trigger mode values have several names for one meaning: "Internal" stands in for "Camera" on firmware that does not support the latter, and the factory floor protocol mode has three spellings. Nothing says which names belong together, so code that compares a mode with a single constant can miss an equivalent name. Callers need to ask whether two names mean the same mode, to find the name a given camera supports, and to check or set a trigger mode component's mode on that basis. Existing constants and their values must stay as they are, and the comments should explain the equivalent names.

The trigger mode constants describe fewer modes than there are names. `TriggerModeInternal` carries the comment that it is for firmware not supporting the "Camera" trigger mode, so "Internal" and "Camera" are two names for one behaviour. The factory floor protocol mode has three names: "Factory Floor Protocol", "FactoryFloorProtocol" and "FFP". That knowledge exists only in comments and in the constant names, and no code in these lines acts on it.

The comments do not help much either. The three factory floor protocol constants share exactly the same summary, so a reader cannot tell from the documentation why there are three or which one to use. The summary on `TriggerModeInternal` starts with a stray quotation mark and describes a firmware condition without saying what the name means. The summary on `TriggerModeName` says nothing about its values having synonyms.

The practical consequence shows in `ITriggerModeComponent`. Its `TriggerMode` is a plain `String`, so any code that wants to know the mode has to compare strings. Suppose a component returns "Internal" because its firmware uses that name. Comparing it with `TriggerModeCamera` gives false, although the component is in the mode the caller is asking about. To be right, the caller must remember to test `TriggerModeInternal` too, and a caller interested in the factory floor protocol must remember three constants.

Setting the mode has the mirror problem. A caller that assigns "Camera" to a component whose firmware only knows "Internal" hands over a name that the firmware does not support. The caller has to choose the right name itself, and these lines give it no way to do so. Other code in the program probably contains its own versions of these checks, which is a further reason to state the equivalence once, next to the constants.

The tempting shortcut is to collapse the names, for example by giving all three factory floor protocol constants the same value. I reject that. The names are compile-time constants for a property whose values may already be saved or exchanged with a camera, and each spelling probably exists because something expects it. Changing a value would alter what is written and recognised. The constants therefore keep their names and values, and the equivalence sits on top of them.

An enum for the modes is the other obvious candidate. It would not fit `TriggerMode`, which is a `String` on a public interface, and it would have to represent any further mode that a camera may report. Plain string functions leave unknown names usable, so I prefer them.

I start with two private arrays, `CameraTriggerModeNames` and `FactoryFloorProtocolTriggerModeNames`, which list the synonyms through the existing constants. `IsCameraTriggerMode` and `IsFactoryFloorProtocolTriggerMode` test membership in them. `AreSameTriggerMode` returns true when both names are equal, or when both belong to the same group. If another spelling ever appears, adding it to one array is enough for all the functions.

For choosing a name, `FindSupportedTriggerMode` takes the wanted mode and the names a camera supports. An exact match wins wherever it stands in the sequence, and otherwise the first equivalent name is returned. The exact match has to take precedence because a camera could list both "Internal" and "Camera", and a request for "Camera" should then not turn into "Internal" merely because of the order. When nothing matches, the result is null, so the caller can tell that the mode is unavailable. The parameter is an `IEnumerable<string>`, which accepts arrays and lists alike and needs the `System.Collections.Generic` import.

Components get the same abilities through extension methods in `TriggerModeComponentExtensions`. I do not add members to `ITriggerModeComponent`, because every class that implements the interface would then fail to compile. `HasTriggerMode` compares the component's current mode by meaning. `TrySelectTriggerMode` looks up the supported name, assigns it and returns true, or returns false and leaves the component alone when there is no supported equivalent.

One detail in `TrySelectTriggerMode` is deliberate: it decides whether to assign by exact comparison and not by equivalence. If the component holds "Camera" but only "Internal" is supported, the two mean the same, yet the name still has to be replaced. If the component already holds the supported name, the setter is not called at all. I cannot say from the interface what a setter does, but it may well reconfigure the acquisition, so a needless assignment is worth avoiding.

Two examples show the difference. With a component whose `TriggerMode` is "Internal", comparing against `TriggerModeCamera` is false today, while `HasTriggerMode(TriggerModeCamera)` gives true. With supported names "Camera" and "FFP", a request for "Factory Floor Protocol" matches neither string exactly, so a direct assignment would use an unsupported spelling. `FindSupportedTriggerMode` finds no exact match, recognises "FFP" as equivalent and returns it, and `TrySelectTriggerMode` then stores "FFP" in the component.

Comparison stays ordinal and case-sensitive. `string.Equals` and `Array.IndexOf` both treat "camera" and "Camera" as different, which matches what a direct comparison with the constants does. I do not want to loosen that, since nothing here suggests that cameras accept other casing. A mode outside both groups is equivalent only to itself, so "External", for example, would match "External" and nothing else. A null mode belongs to neither group: it equals only another null, and looking it up always ends in null, so `TrySelectTriggerMode` returns false for it.

The documentation has to move along with the behaviour. The summary on `TriggerModeName` gains a remark that some values have several names and should be compared through `AreSameTriggerMode`. The synonym constants each say how they differ, and the stray quotation mark goes away. The `TriggerMode` property on the interface points to the extension methods, because that is where someone writing a plain string comparison is likely to look first.

Tests should pin down the grouping: every pair within a group is the same mode, and no name from one group matches a name from the other. For `FindSupportedTriggerMode`, the important cases are "Camera" against "Internal" followed by "Camera", which must return "Camera", and "Camera" against "FFP" alone, which must return null. For the component, a small fake that counts calls to its setter can confirm three things: "Camera" is replaced by "Internal" when only the latter is supported, an already correct name causes no assignment, and an unsupported mode returns false with the old value intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.Designer.Core;
 
@@ -72,6 +73,9 @@
         /// <summary>
         /// Name for trigger mode.
         /// </summary>
+        /// <remarks>
+        /// Some trigger modes have more than one name. Use <see cref="AreSameTriggerMode"/> to compare values.
+        /// </remarks>
         public const string TriggerModeName = "TriggerMode";
 
         /// <summary>
@@ -140,22 +144,22 @@
         public const string TriggerModeCamera = "Camera";
 
         /// <summary>
-        /// "For firmware not supporting "Camera" trigger mode.
+        /// Equivalent of <see cref="TriggerModeCamera"/> for firmware not supporting "Camera" trigger mode.
         /// </summary>
         public const string TriggerModeInternal = "Internal"; // for firmware not supporting "Camera" trigger mode
 
         /// <summary>
-        /// Name for factory floor protocol trigger mode.
+        /// Name for factory floor protocol trigger mode, spelled with spaces.
         /// </summary>
         public const string TriggerModeFactory_Floor_Protocol = "Factory Floor Protocol";
 
         /// <summary>
-        /// Name for factory floor protocol trigger mode.
+        /// Name for factory floor protocol trigger mode, spelled without spaces.
         /// </summary>
         public const string TriggerModeFactoryFloorProtocol = "FactoryFloorProtocol";
 
         /// <summary>
-        /// Name for factory floor protocol trigger mode.
+        /// Name for factory floor protocol trigger mode, abbreviated.
         /// </summary>
         public const string TriggerModeFFP = "FFP";
 
@@ -163,6 +167,65 @@
         /// Name for image acquired event.
         /// </summary>
         public const string ImageAcquiredEventName = "ImageAcquired";
+
+        // All names that mean the "camera" trigger mode.
+        private static readonly string[] CameraTriggerModeNames =
+        {
+          TriggerModeCamera,
+          TriggerModeInternal
+        };
+
+        // All names that mean the factory floor protocol trigger mode.
+        private static readonly string[] FactoryFloorProtocolTriggerModeNames =
+        {
+          TriggerModeFactory_Floor_Protocol,
+          TriggerModeFactoryFloorProtocol,
+          TriggerModeFFP
+        };
+
+        /// <summary>
+        /// Whether the given name means the "camera" trigger mode.
+        /// </summary>
+        public static bool IsCameraTriggerMode(string triggerMode)
+        {
+          return Array.IndexOf(CameraTriggerModeNames, triggerMode) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the given name means the factory floor protocol trigger mode.
+        /// </summary>
+        public static bool IsFactoryFloorProtocolTriggerMode(string triggerMode)
+        {
+          return Array.IndexOf(FactoryFloorProtocolTriggerModeNames, triggerMode) >= 0;
+        }
+
+        /// <summary>
+        /// Whether two names mean the same trigger mode, even if they are spelled differently.
+        /// </summary>
+        public static bool AreSameTriggerMode(string first, string second)
+        {
+          return string.Equals(first, second)
+            || (IsCameraTriggerMode(first) && IsCameraTriggerMode(second))
+            || (IsFactoryFloorProtocolTriggerMode(first) && IsFactoryFloorProtocolTriggerMode(second));
+        }
+
+        /// <summary>
+        /// Finds the supported name for a trigger mode. An exact match is preferred to an equivalent name.
+        /// </summary>
+        /// <returns>The supported name, or null if the trigger mode is not supported.</returns>
+        public static string FindSupportedTriggerMode(string triggerMode, IEnumerable<string> supportedModes)
+        {
+          string equivalentMode = null;
+          foreach (string supportedMode in supportedModes)
+          {
+            if (string.Equals(supportedMode, triggerMode))
+              return supportedMode;
+
+            if (equivalentMode == null && AreSameTriggerMode(supportedMode, triggerMode))
+              equivalentMode = supportedMode;
+          }
+          return equivalentMode;
+        }
   }
 
     /// <summary>
@@ -173,6 +236,10 @@
       /// <summary>
       /// The trigger mode property.
       /// </summary>
+      /// <remarks>
+      /// The same mode can have different names, depending on the firmware.
+      /// See <see cref="TriggerModeComponentExtensions"/> for checking and setting it by meaning.
+      /// </remarks>
       String TriggerMode { get; set; }
 
       /// <summary>
@@ -180,4 +247,34 @@
       /// </summary>
       bool IsLiveAcquisition { get; set; }
     }
+
+    /// <summary>
+    /// Checks and sets the trigger mode of a component by meaning rather than by exact name.
+    /// </summary>
+    public static class TriggerModeComponentExtensions
+    {
+      /// <summary>
+      /// Whether the component is in the given trigger mode, under any of the mode's names.
+      /// </summary>
+      public static bool HasTriggerMode(this ITriggerModeComponent component, string triggerMode)
+      {
+        return AcquirePropertyNames.AreSameTriggerMode(component.TriggerMode, triggerMode);
+      }
+
+      /// <summary>
+      /// Sets the given trigger mode, using the name for it that is among the supported ones.
+      /// </summary>
+      /// <returns>False if the trigger mode is not supported; the component is then left unchanged.</returns>
+      public static bool TrySelectTriggerMode(this ITriggerModeComponent component, string triggerMode, IEnumerable<string> supportedModes)
+      {
+        string supportedMode = AcquirePropertyNames.FindSupportedTriggerMode(triggerMode, supportedModes);
+        if (supportedMode == null)
+          return false;
+
+        // Compare exactly: an equivalent but unsupported name must still be replaced.
+        if (!string.Equals(component.TriggerMode, supportedMode))
+          component.TriggerMode = supportedMode;
+        return true;
+      }
+    }
 }
